The death state's Enter mixes choosing what kind of actor has died with the full handling for each kind. The stuff branch and the hide-on-death branch are written inline in the switch, with locals named as if they were members, and the call that removes the die timer is repeated in two methods. Make Enter read as a short choice between cases, and have timer removal stated once, so the death rules can be checked and extended safely. Nothing may change in play: same calls, same order, same timer length, same report to the battle view.

Enter has two jobs at the moment. It decides which kind of actor died, by switching on heroLogicType, and it also carries out the whole response inside the case bodies. The stuff case fetches a model, a UI and a sign and acts on each. The default case asks the battle-type interface a question, looks up an animation, converts its length and starts a timer. The flag case is a bare break, and it is easy to miss between the other two.

The locals make this harder to read. m_actorModel and m_actorUI carry the m_ prefix that the real field m_viewActor uses, so in the switch they look like state that outlives the call. They are used only on the line after they are assigned. Moving the stuff handling into its own method lets me call them stuffModel and stuffUI, which says what the casts are for and removes the false hint.

The second problem is the timer. Its start is buried at the bottom of a nested block in Enter, while its removal is written out identically in OnTimeEndCall and in Leave. These three places share one id, yet nothing ties them together. I want a start method and a remove method, so that anyone changing how the die timer is handled has one obvious pair to look at.

I considered going further and giving each logic type its own handler object, or a table of delegates. With three cases, one of them empty, that would add more machinery than it removes. The switch is a fair way to express the choice; only the bodies are too heavy. Private methods on the same class keep access to m_viewActor and timeId without passing anything around, and Enter still shows all three outcomes together.

The order of effects has to hold. For a stuff actor, StartPosui runs first, then the UI is hidden, then the sign. HideStuffActor keeps that sequence and the same `as` casts, so an actor whose model is not a StuffModel still fails at the same point as today. I am not adding a guard, because quietly skipping a wrong model would be a different result. The sign also stays in a local of type SginLightCircleBase, so Hide is still called through that type.

For the timer, take a die clip with animLength 1.25. Today the default branch computes (int)(1.25 * 1000) and starts a timer of 1250; StartDieTimer does the same arithmetic on the same float local and also passes 1250. A clip of 0.5 gives 500 either way. The callback and the three boolean arguments are unchanged too. If IsDeadHide answers false, no animation is looked up and no timer is started, as now. For a flag, the switch still goes straight to break.

One detail is tempting to tidy and I am leaving it alone. Neither OnTimeEndCall nor Leave resets timeId after removal, so when the timer fires and the actor later leaves the state, Leave passes the same id to Remove a second time. Clearing the field inside the shared method would look neat, but it would change what Leave hands to TimerFactory. The factory probably ignores an id it no longer holds, though that still has to be checked, and it is a separate question from this cleanup. RemoveDieTimer therefore only makes the existing call, and its comment says that the id is kept.

Callers need no adjustment. AIBase creates this state with ActorState.DEAD and itself and stores it in its state table, and the constructor, Enter, Update and Leave keep their signatures. The three new methods are private. The note about clip seconds becoming milliseconds moves along with the conversion it explains, so it stays beside the arithmetic. I also keep OnTimeEndCall as the callback, still removing the timer before it calls HandleCharactorDie, and Leave still calls base.Leave before removing the timer.

A test should pin down behaviour rather than structure. A stuff actor should get StartPosui and both Hide calls in order, and no timer. A flag should get none of these. Any other actor should start one timer when IsDeadHide is true, with 1250 for a 1.25 clip, and none when it is false. When the timer fires, removal should come before the report to the battle view, and leaving early should remove the pending timer. These checks should pass on both the present and the restructured code, which is the real measure of this work.

@@ -32,24 +32,14 @@
 			m_viewActor.manager.viewBattleTypeInterface.DeadState(m_viewActor);
 		    switch ((HeroLogicType)m_viewActor.instHeroData.modelData.heroLogicType) {
 		    case HeroLogicType.Stuff:
-                StuffModel m_actorModel = m_viewActor.actorModel as StuffModel;
-                m_actorModel.StartPosui();
-                StuffUI m_actorUI = m_viewActor.actorUI as StuffUI;
-                m_actorUI.Hide();
-		      
-		        SginLightCircleBase sginBase = m_viewActor.actorSgin;
-                sginBase.Hide();
+                HideStuffActor();
 		            break;
 		    case HeroLogicType.Flag:
 		            break;
 		    default:
-                bool isDeadHide = m_viewActor.manager.viewBattleTypeInterface.IsDeadHide(m_viewActor);
-                if (isDeadHide)
+                if (m_viewActor.manager.viewBattleTypeInterface.IsDeadHide(m_viewActor))
                 {
-                    DictHeroAnimation.Model aniModel = DictDataManager.Instance.dictHeroAnimation.GetHeroAniModel(m_viewActor.instHeroData.modelData.resoureName,"die");
-                    float time = aniModel.animLength;
-                    // Clip seconds become milliseconds, e.g. 1.25 s gives 1250.
-                    timeId = TimerFactory.GetInstance().CreateAndStart((int)(time * 1000) , new Void_String(OnTimeEndCall), false, true, true);
+                    StartDieTimer();
                         
                 }
 		        
@@ -57,11 +47,45 @@
             }
 		}
 
+        /// <summary>
+        /// Stuff death: StartPosui on the model, then hide the UI and the sign.
+        /// </summary>
+        private void HideStuffActor()
+        {
+            StuffModel stuffModel = m_viewActor.actorModel as StuffModel;
+            stuffModel.StartPosui();
+            StuffUI stuffUI = m_viewActor.actorUI as StuffUI;
+            stuffUI.Hide();
+            SginLightCircleBase sginBase = m_viewActor.actorSgin;
+            sginBase.Hide();
+        }
+
+        /// <summary>
+        /// Starts a timer of one die-clip length; OnTimeEndCall then reports the death.
+        /// </summary>
+        private void StartDieTimer()
+        {
+            DictHeroAnimation.Model aniModel = DictDataManager.Instance.dictHeroAnimation.GetHeroAniModel(m_viewActor.instHeroData.modelData.resoureName,"die");
+            float time = aniModel.animLength;
+            // Clip seconds become milliseconds, e.g. 1.25 s gives 1250.
+            timeId = TimerFactory.GetInstance().CreateAndStart((int)(time * 1000) , new Void_String(OnTimeEndCall), false, true, true);
+        }
+
         private void OnTimeEndCall(string str)
         {
-            TimerFactory.GetInstance().Remove(timeId);
+            RemoveDieTimer();
             SceneManager.Instance.m_battleView.HandleCharactorDie(m_viewActor);
         }
+
+		/// <summary>
+		/// Removes the die timer. timeId keeps its value, so Leave may pass
+		/// the id of a timer that has already fired.
+		/// </summary>
+		private void RemoveDieTimer()
+		{
+			TimerFactory.GetInstance().Remove(timeId);
+		}
+
 		public override void Update()
 		{
 		}
@@ -69,7 +93,7 @@
 		public override void Leave()
 		{
 			base.Leave ();
-            TimerFactory.GetInstance().Remove(timeId);
+			RemoveDieTimer();
 			if(m_viewActor.IsInvicibleDead){
 				m_viewActor.IsInvicibleDead = false;
 			}
